When the server answers that a mini game transaction is already committed, but the reply carries no readable transaction_id, MessageMiniGameTransactionState reports itself as successful even though its receive handling fails. Calling code could then start training without a transaction id. Make the message count as successful only when the id has really been obtained, and clearly unsuccessful whenever an otherwise accepted reply lacks it. A transaction id from an earlier reply must also not survive on the message when a later reply fails. Already committed replies that do carry an id must keep working as they do today.

The receive handler takes TRANSACTION_ALREADY_COMMITTED as a success: it turns the local success flag to true and sets IsSuccess on the message at once. Only afterwards does it ask GetTramsactionId for the id, and if that fails it returns false. The two results then contradict each other. The return value says the reply could not be used, while IsSuccess, the property that calling code would naturally look at, says everything went well. The cause is purely one of order: the claim of success is made before the one thing the message exists to deliver has been read.

This matters because of what happens next. The self training scene passes TransactionId from the message straight into the start of the mini game. If it decides by IsSuccess, which I consider likely but have to check, a committed reply without an id lets a player start training with a null transaction, and the trouble only shows up later, probably when the result is sent.

Take a first reply with the status TRANSACTION_ALREADY_COMMITTED, success false and a body of {}. Under the present lines success becomes true, IsSuccess becomes true, the id lookup fails, TransactionId stays null and the method returns false. Under the new lines the reply still gets as far as the lookup, but when that fails IsSuccess is set to false before false is returned. With a body holding transaction_id "T-17" both versions end alike: TransactionId is "T-17", IsSuccess is true and the method returns true.

There is a smaller relative of the same fault. TransactionId is assigned only at the very end, so if one message instance handles a second reply and that one fails, the id of the first reply is still there. With "T-17" from the first reply and TRANSACTION_NOT_FOUND on the second, the message today shows IsInvalidTransaction as true next to a TransactionId of "T-17". Whether an instance is ever reused, for example for a resend, depends on the base class, but clearing the id at the top of the handler is cheap and makes the state describe the latest reply only. IsInvalidTransaction is already recomputed on every reply, so this brings the two properties into line.

I considered only moving the IsSuccess assignment below the lookup. That would cure the premature true, but would leave IsSuccess at whatever it held before if the lookup fails. For an ordinary successful reply that value is probably true already, set by the base class, and the same contradiction would remain there. Setting it to false explicitly in the failure branch covers both routes, and does no harm if the base class already does so on a false return. The opposite idea, accepting a committed reply without an id and returning true, is worse, because the caller needs the id to start the game.

I replace the switch with a named boolean, since a switch holding a single case hides that this is one special condition, and the same condition is needed again after the id has been read. The early exit then tests both success and that boolean, so the success parameter no longer has to be overwritten. IsSuccess is raised to true only for the committed status; for an ordinary success I leave it alone, because the present lines do not set it there either.

For other failing statuses the handler still returns false before any lookup and does not touch IsSuccess. TRANSACTION_NOT_FOUND still sets IsInvalidTransaction, and that flag stays false for a committed reply whose id is missing, because the transaction is known to the server and only the reply is incomplete. The comment at the top of the file says that a committed status is treated as success without any condition, so it has to be corrected, and the property comment should say when the id is null.

A test should pin down four cases: committed with an id, committed without one, ordinary success without an id, and a failing reply after a good one on the same instance. Each should check IsSuccess, TransactionId and the return value together, since it is their agreement that is broken now. The base class also deserves a look, to confirm that it does not overwrite IsSuccess after the handler returns.

@@ -1,8 +1,9 @@
 /*
  * Requests a transaction id for a footballer's individual training. SendContent sends the
  * user_footballer_id as JSON, and CallbackNetworkContent extracts transaction_id through the
- * static GetTramsactionId. An already committed status is treated as success, and
- * TRANSACTION_NOT_FOUND sets IsInvalidTransaction.
+ * static GetTramsactionId. An already committed status is treated as success once the
+ * transaction id has been obtained. An accepted reply whose id cannot be read leaves
+ * IsSuccess false, and TRANSACTION_NOT_FOUND sets IsInvalidTransaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// トランザクションID
+    /// (最後に受信した応答のもの。取得できなかった場合はnull)
     /// </summary>
     public string TransactionId { get; private set; }
 
@@ -64,25 +66,31 @@
     /// </summary>
     protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
     {
-        switch(statusCode) {
-        // Even when an already committed transaction is treated as success, the body must still
-        // contain transaction_id, or the call returns false.
-        case StatusCode.TRANSACTION_ALREADY_COMMITTED:
-            success = true;
-            IsSuccess = success;
-            break;
-        }
+        // The state describes the latest reply only, so drop the id of an earlier one.
+        TransactionId = null;
         IsInvalidTransaction = statusCode == StatusCode.TRANSACTION_NOT_FOUND;
-        if (!success)
+
+        // An already committed transaction is accepted like a success, but the body must still
+        // contain transaction_id. IsSuccess is therefore not raised before the id has been read.
+        bool isAlreadyCommitted = statusCode == StatusCode.TRANSACTION_ALREADY_COMMITTED;
+        if (!success && !isAlreadyCommitted)
         {
             return false;
         }
 
         string __transactionId;
         if (!GetTramsactionId(data, out __transactionId)) {
+            // Without the id the training cannot be started, whatever the status says.
+            IsSuccess = false;
             return false;
         }
         TransactionId = __transactionId;
+
+        if (isAlreadyCommitted)
+        {
+            // The status itself is an error, so the success has to be set here.
+            IsSuccess = true;
+        }
         return true;
     }
 
